The slab-edge tests only ever lay railings on one floor, though the engine takes a batch of floor ids. Nothing would notice if a batch tagged one floor's railings as another's, put them on the wrong level, or if rerunning one floor wiped its neighbour's railings. Please cover batches properly: two floors on different levels edged together, one of them rerun alone without disturbing the other, and a batch where an element that is not a floor comes before a real floor, which must still get its railings. Existing checks must stay as strict as they are.

The header of these tests says what they work on: a 10 × 6 floor with a 2 × 2 hole. The fixture hands back one document, one floor, one railing type and one level, and the railing test reads its results from that. The engine's entry point is called ExecuteBatch and takes an array of ids, so a batch of several floors is its normal business, yet the railing assertions never see more than one floor's railings in the document.

That matters because the interesting promises are relative ones. Each railing carries a Comments value made of a fixed prefix and the floor id, and the existing comment says this ties the railing to the floor it edges. With one floor in the document, a tie to the right floor and a tie to the only floor look the same. The same goes for the level check: a railing on the floor's own level cannot be told from one on whichever level the engine met first, since the fixture returns a single level.

Take a concrete fault. Suppose a rerun cleared every railing with the prefix, whatever floor id followed it. Under the present assertions the first run gives two railings, the second clears two and creates two, the count is 2, the lengths are 8 and 32, and everything passes. With two floors edged and only the first rerun, the document ought to hold four railings; the faulty version would leave two, and the count of 4 catches it.

A second fault: a batch that tags or places every railing by its first floor. Today that first floor is the only one, so the tag and level assertions hold. With the upper floor in the batch, looking up its railings by its own id returns nothing, and the comparison with 10 and 28 fails. If only the level were wrong, the lengths would match and the level comparison would fail instead, which points at the cause more directly.

So the fixture needs a companion floor. I add it in a separate helper that takes the existing document rather than widening FloorWithHole, because the tests that need only one floor should keep the same small setup and the same tuple. The upper floor sits on its own level at elevation 10, with an 8 × 6 outline and a 3 × 2 hole. Its loops measure 28 and 10 feet, which differ from the 32 and 8 of the first floor, so a railing assigned to the wrong floor shows up in the lengths and not just in a count.

I build the upper floor the same way as the first one, hole included and reversed. A plain rectangle would be simpler, but the hole keeps two loops per floor, so an engine that handled holes only on the first floor of a batch would be caught as well. The two floors also lie apart in plan, which keeps their outlines from overlapping.

The checks on length, level and tag now have to be made per floor, so I gather them in one place. RailingsOf selects by the exact Comments value, and AssertEdged compares the sorted lengths and then the level of each railing. The alternative is to repeat the collector and three assertions in every case, but then the tag text would be spelled out several times and the cases could drift apart.

Moving the first test onto those helpers must not loosen it. It asserts that the document holds exactly 2 railings overall, and then that the railings carrying this floor's tag have lengths 8 and 32. Two tagged railings out of two in total means every railing has the tag, which is what the separate assertion over all of them says now. The level comparison moves over unchanged, as does the rounding to six decimals. The test without a railing type still demands an empty document, only through the shared collector.

The first batch case checks totals as well as attribution: two floors counted, four railings created, and 78 feet of perimeter, being 40 from the first floor plus 38 from the upper one. Summing is the natural reading of a result that covers a batch, and the total would expose a figure overwritten by the last floor, which would read 38.

For the rerun case a count alone is not enough. If the engine deleted and recreated the neighbour's railings too, there would still be four with the right lengths. I therefore note the ids of the upper floor's railings before the second run and compare them afterwards, sorted so that collector order does not matter. I also assert that there are two of them beforehand, so that two empty lists can never pass as equal. The rerun itself must report two created railings, since only one floor is asked for.

The mixed case puts the level's id ahead of the floor's id. The order is deliberate: with the floor first, its railings could already be in place before the failure, and stopping at the bad element would go unnoticed. The case expects two entries counted, one failure, and the floor edged with 8 and 32 on its level. A counter of failed floors makes little sense if one failure ends the batch, so the engine probably carries on already, but that still has to be confirmed by running the case. I leave the overall success flag out of this case, because nothing here settles what it should say for a partly failed batch.

No engine behaviour changes; these cases pin down what a batch should already do. The header comment gains a sentence about the second floor, because its description of a single slab would otherwise be incomplete. If one of the new cases turns out to fail, the right response is to look at how the engine separates floors, not to relax the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks the slab-edge engine on a 10 × 6 floor with a 2 × 2 hole. In railing mode it lays one
  * railing per boundary loop and tags each railing with its floor, and a second run leaves the
- * railing count unchanged. The tests also check failure counts, closing loose curves into loops,
+ * railing count unchanged. A second floor one storey up checks that a batch keeps each floor's
+ * railings apart. The tests also check failure counts, closing loose curves into loops,
  * and the centre profile anchor.
  */
 using Autodesk.Revit.DB;
@@ -34,6 +35,38 @@
         return (doc, floor, type, level);
     }
 
+    /// <summary>
+    /// Adds a second floor, on its own level, to the fixture document. The outer loop is 28 ft
+    /// around and the hole 10 ft around, so neither length matches a loop of the first floor.
+    /// </summary>
+    private static (Floor floor, Level level) AddUpperFloor(Document doc)
+    {
+        Floor floor = null; Level level = null;
+        InTransaction(doc, () =>
+        {
+            level = doc.Add(new Level { Name = "L2", Elevation = 10 });
+            var hole = Rect(23, 2, 26, 4, 10).Reverse().ToList();
+            floor = Give(doc.Add(new Floor { Name = "Upper slab", LevelId = level.Id }), Slab(Rect(20, 0, 28, 6, 10), 1, hole));
+        });
+        return (floor, level);
+    }
+
+    private static List<Railing> Railings(Document doc) =>
+        new FilteredElementCollector(doc).OfClass(typeof(Railing)).Cast<Railing>().ToList();
+
+    // The Comments value is a fixed prefix plus the floor id, which ties each railing to the
+    // floor it edges.
+    private static List<Railing> RailingsOf(Document doc, Floor floor) =>
+        Railings(doc).Where(r => Comments(r).AsString() == "FenbeVel.31.SlabEdge.Railing.Floor-" + floor.Id.Value).ToList();
+
+    /// <summary>Checks the sorted lengths and the level of the railings tagged with the floor.</summary>
+    private static void AssertEdged(Document doc, Floor floor, Level level, params double[] lengths)
+    {
+        List<Railing> railings = RailingsOf(doc, floor);
+        Assert.Equal(lengths, railings.Select(r => Math.Round(r.Path.GetExactLength(), 6)).OrderBy(x => x));
+        Assert.All(railings, r => Assert.Equal(level.Id, r.LevelId));
+    }
+
     [Fact]
     public void RailingModeRunsOneRailingAlongEachLoopOfTheFloorAndReplacesItOnARerun()
     {
@@ -49,14 +82,44 @@
         Assert.Equal(2, first.PerimeterLoopCount);
         Assert.Equal(40, first.TotalPerimeterFeet, 6);
         Assert.Equal(2, again.CreatedRailingCount);
-        List<Railing> railings = new FilteredElementCollector(doc).OfClass(typeof(Railing)).Cast<Railing>().ToList();
-        Assert.Equal(2, railings.Count);
-        Assert.Equal(new[] { 8.0, 32.0 }, railings.Select(r => Math.Round(r.Path.GetExactLength(), 6)).OrderBy(x => x));
+        Assert.Equal(2, Railings(doc).Count);
         // No level chosen: the railings stand on the floor's own level.
-        Assert.All(railings, r => Assert.Equal(level.Id, r.LevelId));
-        // The Comments value is a fixed prefix plus the floor id, which ties each railing to the
-        // floor it edges.
-        Assert.All(railings, r => Assert.Equal("FenbeVel.31.SlabEdge.Railing.Floor-" + floor.Id.Value, Comments(r).AsString()));
+        AssertEdged(doc, floor, level, 8, 32);
+    }
+
+    [Fact]
+    public void ABatchOfTwoFloorsEdgesEachFloorOnItsOwnLevel()
+    {
+        var (doc, floor, type, level) = FloorWithHole();
+        var (upper, upperLevel) = AddUpperFloor(doc);
+        var request = new SlabEdgeRequest { Mode = SlabEdgeCreationMode.UseRailing, RailingTypeId = type.Id };
+
+        SlabEdgeResult result = SlabEdgeEngine.ExecuteBatch(doc, new[] { floor.Id, upper.Id }, request);
+
+        Assert.True(result.Success, string.Join("\n", result.Messages));
+        Assert.Equal(2, result.FloorCount);
+        Assert.Equal(4, result.CreatedRailingCount);
+        Assert.Equal(78, result.TotalPerimeterFeet, 6);
+        AssertEdged(doc, floor, level, 8, 32);
+        AssertEdged(doc, upper, upperLevel, 10, 28);
+    }
+
+    [Fact]
+    public void RerunningOneFloorLeavesTheRailingsOfTheOtherAlone()
+    {
+        var (doc, floor, type, _) = FloorWithHole();
+        var (upper, _) = AddUpperFloor(doc);
+        var request = new SlabEdgeRequest { Mode = SlabEdgeCreationMode.UseRailing, RailingTypeId = type.Id };
+        SlabEdgeEngine.ExecuteBatch(doc, new[] { floor.Id, upper.Id }, request);
+        var before = RailingsOf(doc, upper).Select(r => r.Id.Value).OrderBy(x => x).ToList();
+
+        SlabEdgeResult again = SlabEdgeEngine.ExecuteBatch(doc, new[] { floor.Id }, request);
+
+        Assert.Equal(2, again.CreatedRailingCount);
+        Assert.Equal(4, Railings(doc).Count);
+        // The ids show that the upper railings were kept, not deleted and laid again.
+        Assert.Equal(2, before.Count);
+        Assert.Equal(before, RailingsOf(doc, upper).Select(r => r.Id.Value).OrderBy(x => x));
     }
 
     [Fact]
@@ -69,7 +132,7 @@
 
         Assert.False(result.Success);
         Assert.Equal(1, result.FailedFloorCount);
-        Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(Railing)));
+        Assert.Empty(Railings(doc));
     }
 
     [Fact]
@@ -85,6 +148,20 @@
 
         Assert.Equal(1, result.FloorCount);
         Assert.Equal(1, result.FailedFloorCount);
+    }
+
+    [Fact]
+    public void AnElementThatIsNotAFloorDoesNotStopTheFloorAfterIt()
+    {
+        var (doc, floor, type, level) = FloorWithHole();
+        var request = new SlabEdgeRequest { Mode = SlabEdgeCreationMode.UseRailing, RailingTypeId = type.Id };
+
+        // The level comes first, so the floor is reached only after the failure.
+        SlabEdgeResult result = SlabEdgeEngine.ExecuteBatch(doc, new[] { level.Id, floor.Id }, request);
+
+        Assert.Equal(2, result.FloorCount);
+        Assert.Equal(1, result.FailedFloorCount);
+        AssertEdged(doc, floor, level, 8, 32);
     }
 
     [Fact]
